TransferMeterial hands the comma-separated material list to the transfer exactly as it arrives. Blank entries, stray spaces, repeated ids, text that is not an id and ids of materials that do not exist all reach the transaction.

Blank and repeated entries should be ignored. The transfer should be refused before any transaction starts if the list holds no id, an entry that is not a number, or a material that cannot be found. The error should name the offending entries, in shortened form when there are many, so that users can correct their selection. Clean lists must transfer as they do today.

TransferMeterial gets its materials as one string in ItemNCodeIDStr. The only thing it does with that string is call Split(',') and store the resulting array in state.ItemCodes. The comment above that statement says so plainly: nothing is trimmed, empty entries are kept, and TransferMaterials receives the entries as they are. The target series is checked with IsNCodeLeaf, but the list itself is not checked at all.

This means any defect in the list is first met inside the transaction that ExecInTrans runs. What happens there depends on TransferMaterials and the data layer. Probably a malformed id surfaces as a conversion or database error, and an unknown id probably updates nothing without telling anyone. Neither outcome tells the user which selected entry is wrong, and the second may look like a successful transfer.

Take the input " 12,,34,12". At present state.ItemCodes becomes four entries: " 12" with its leading space, an empty string, "34" and "12". With the new code the blank entry is skipped, the space is trimmed and the second 12 is recognised as a repeat. If both materials are found, state.ItemCodes is "12" and "34", in that order.

Take "12,3x4,56" as the second input. Today the array holds "12", "3x4" and "56", and the transaction starts with all three. With the new code ParseTransferItemIDs throws 物料清单中存在无效的物料ID：3x4，请重新选择！ and neither 12 nor 56 is moved. An empty string, which today yields an array with one empty entry, now ends in 请选择需要转移的物料！ instead.

I treat blanks and repeats differently from invalid text on purpose. A trailing comma or a repeated id still leaves no doubt about which materials are meant, so refusing it would only annoy callers. An entry such as "3x4" is different, because dropping it would move fewer materials than the user selected. The same reasoning applies to an id with no stored material, so that case also refuses the whole list.

RemoveEmptyEntries on the existing Split would be the smallest alternative, but it solves only a fraction of the problem. It would keep an entry made of spaces, the repeats, the non-numeric text and the unknown ids. Putting the checks into TransferMaterials is another option, but that method runs as the transaction delegate. A list that can be judged beforehand should not need a transaction to be opened and abandoned.

For the numeric check I use long.TryParse and collect the results as long values. Comparing numbers rather than text means that "12" and "012" count as one material. When the ids are turned back into strings for state.ItemCodes, each has its plain decimal form. I keep the string array because that is what the current assignment gives to the state object, so TransferMaterials needs no change.

For the existence check I rely on FetchItemById with mMMItemBase and args, the same way this class already reads a single material. Each id goes into a fresh t_BigID through SetValueWithObject, and a result without rows marks the material as missing. I still have to check that FetchItemById does not filter out materials that can legitimately be transferred, because such a filter would make the new check too strict.

That check costs one query per distinct id. A transfer is probably started by hand from a selection, so the number of ids should be modest, and removing repeats first avoids pointless queries. A single query for all ids would be cheaper, but it would need a new data-layer method, which goes beyond what this change needs.

Both checks collect every offending entry before they throw, so a user with three bad entries does not have to try three times. Invalid text is reported before missing materials, because it makes no sense to query the database for a list that is already refused. To keep the message readable I cap it at ten entries. With twelve invalid entries it shows the first ten, followed by 等共12项, so the full count is still known.

The order of the checks on the target and on the list stays the same. IsNCodeLeaf still comes first, so a series that has child series is reported with its existing message whatever the list contains. The comment there needs new wording, because it explains the order by saying that an invalid target fails even when the list is empty. An empty list now fails on its own, and what the order really decides is which problem is reported first.

Some limits remain. The existence check runs before ExecInTrans, so a material deleted between the check and the transaction can still reach TransferMaterials, and I say so in the comment at the transaction. A null Value in ItemNCodeIDStr still fails on Split, as it does today. I also assume that callers send plain decimal ids. If one of them wraps ids in quotes, its lists would now be refused, so that is worth confirming before release.

The public signature does not change. Other business classes obtain this object through IBLLMMItemBase and the factory creates it with the parameterless constructor, so both keep compiling. The class also has a TransferMeterial overload that takes a string array, and I leave it alone. What a caller of the comma-separated version can notice is the three new refusals and the cleaned list, and the XML comment on the method now states both.

Tests should pin down the array that reaches the state object for " 12,,34,12" and check that a clean "12,34" arrives unchanged. They should also cover an empty string, a string holding only commas and spaces, "12,3x4,56", and a list with one unknown id, each time verifying that ExecInTrans is never reached. One more case with more than ten bad entries should fix the shortened message, and a case with both a non-leaf target and a bad list should confirm that the series error wins.

@@ -5,9 +5,12 @@
  * MaterialUpdateState and normalises nulls. It trims and requires the code and forces the usage
  * flags from the item type. It then checks the stored row before saving and finally hands the
  * trimmed code back through its ref parameter. TransferMeterial checks that the target series is a
- * leaf, splits a comma-separated id list and runs the transfer the same way.
+ * leaf and turns the comma-separated id list into distinct ids. It refuses the whole list when it
+ * holds no id, when an entry is not a number or when a material is not found. Otherwise it runs the
+ * transfer the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -306,7 +309,10 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="MeterialSeriesNCodeID"></param>
-        /// <param name="ItemNCodeIDStr"></param>
+        /// <param name="ItemNCodeIDStr">以逗号分隔的物料ID，空项和重复项会被忽略</param>
+        /// <exception cref="Exception">
+        /// 所选类别存在下级系列，清单中没有物料ID，或清单中含有无效或不存在的物料ID
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void TransferMeterial(DALExecuteArgs args, t_BigID MeterialSeriesNCodeID, t_nLongDesc ItemNCodeIDStr)
         {
@@ -322,23 +328,30 @@
 
             #region 验证选择物料系列是否支持选择
             // Only a series with no child series may receive materials. This is checked before the
-            // id list is parsed, so an invalid target fails even when the list is empty.
+            // id list is parsed, so an invalid target is reported before any problem in the list.
             if (!IsNCodeLeaf(mMMItemBase, args, state.ParentId))
             {
                 throw new Exception("所选类别存在下级系列，请选择有效的系列！");
             }
             #endregion
 
-            // The split does no trimming and keeps empty entries. "12,,34" yields three entries,
-            // one of them empty, and an empty string yields a single empty entry, so
-            // TransferMaterials receives them as they are.
-            state.ItemCodes = ItemNCodeIDStr.Value.Split(',');
+            #region 验证物料清单
+            // Blank and repeated entries are dropped, so "12,,34,12" yields 12 and 34. Anything
+            // else that is wrong with the list refuses the whole transfer.
+            List<long> itemIDs = ParseTransferItemIDs(ItemNCodeIDStr.Value);
+            CheckTransferItemsExist(args, itemIDs);
+            #endregion
+
+            // TransferMaterials takes the ids as text, in the order in which they were listed.
+            state.ItemCodes = itemIDs.ConvertAll<string>(delegate(long itemID) { return itemID.ToString(); }).ToArray();
             #endregion
 
             #region 事务执行
 
             // The same pattern as the update is used: the bound state method is executed inside
-            // the transaction that ExecInTrans opens with args.
+            // the transaction that ExecInTrans opens with args. The list was checked before this
+            // point, so a refused list never opens a transaction. A material deleted after the
+            // check can still reach TransferMaterials.
             DBHelper.ExecInTransDelegate ExecSave = new DBHelper.ExecInTransDelegate(state.TransferMaterials);
 
             #endregion
@@ -348,5 +361,100 @@
             DBHelper.ExecInTrans(args, ExecSave);
         }
         #endregion
+
+        #region 物料转移清单校验
+        // An error message names at most this many entries, so a long list stays readable.
+        private const int MaxTransferEntriesInMessage = 10;
+
+        /// <summary>
+        /// 解析物料ID清单，忽略空项和重复项，并保持清单中的顺序
+        /// </summary>
+        /// <param name="itemIDList">以逗号分隔的物料ID</param>
+        /// <returns>不重复的物料ID，至少一个</returns>
+        private static List<long> ParseTransferItemIDs(string itemIDList)
+        {
+            List<long> itemIDs = new List<long>();
+            List<string> invalidEntries = new List<string>();
+
+            foreach (string entry in itemIDList.Split(','))
+            {
+                string text = entry.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                long itemID;
+                if (!long.TryParse(text, out itemID))
+                {
+                    invalidEntries.Add(text);
+                    continue;
+                }
+
+                // The numbers are compared, not the text, so "12" and "012" are one material.
+                if (!itemIDs.Contains(itemID))
+                {
+                    itemIDs.Add(itemID);
+                }
+            }
+
+            // Invalid entries are reported first, so a list made up only of invalid text is not
+            // mistaken for an empty one.
+            if (invalidEntries.Count > 0)
+            {
+                throw new Exception("物料清单中存在无效的物料ID：" + DescribeTransferEntries(invalidEntries) + "，请重新选择！");
+            }
+            if (itemIDs.Count == 0)
+            {
+                throw new Exception("请选择需要转移的物料！");
+            }
+
+            return itemIDs;
+        }
+
+        /// <summary>
+        /// 验证清单中的物料是否全部存在
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="itemIDs"></param>
+        private void CheckTransferItemsExist(DALExecuteArgs args, List<long> itemIDs)
+        {
+            // All missing materials are collected, so the user sees them in one message.
+            List<string> missingItems = new List<string>();
+
+            foreach (long itemID in itemIDs)
+            {
+                t_BigID lookupID = new t_BigID();
+                lookupID.SetValueWithObject(itemID);
+
+                DataTable DT = (DataTable)FetchItemById(mMMItemBase, args, lookupID);
+                if (DT.Rows.Count == 0)
+                {
+                    missingItems.Add(itemID.ToString());
+                }
+            }
+
+            if (missingItems.Count > 0)
+            {
+                throw new Exception("以下物料ID不存在：" + DescribeTransferEntries(missingItems) + "，请重新选择！");
+            }
+        }
+
+        /// <summary>
+        /// 生成错误信息中的清单文本，超出上限时只列出前几项和总数
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string DescribeTransferEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxTransferEntriesInMessage)
+            {
+                return string.Join("、", entries.ToArray());
+            }
+
+            string[] shownEntries = entries.GetRange(0, MaxTransferEntriesInMessage).ToArray();
+            return string.Join("、", shownEntries) + " 等共" + entries.Count.ToString() + "项";
+        }
+        #endregion
     }
 }
